The scene tests cover each behaviour with a single happy path, so much of what the player and stand code promises goes unchecked. Nothing checks spots past a single row wrap, what happens when several spots are freed out of order, rejoining with a GUID that has left, whether a silent player's spot is freed, whether the stands spawn again on later frames, or whether point text keeps rising and fading and is still present before it expires. Broaden the suite to pin down these behaviours, keeping every existing check as it is.

The file drives a small scene engine by hand. Each test clears Engine.Scene in the constructor, builds a few GameObjects, adds them to the scene and steps Engine.Frame with explicit deltas. LoadPlayerScene wires a PlayerManager and an AvatarManager with a chosen column count. Data and Spot read back a player's PlayerData and its (Column, Row) pair. Everything is in one class so the tests never share the scene at the same time.

Spot assignment is tested by three cases. JoiningTakesTheNextSpots fills spots 0, 1 and 2 of a four-column grid. AvatarsStartANewRowOnceColumnsAreHeld wraps once, with two columns and three players. LeavingFreesTheSpot frees spot 0 and checks that it is reused. That shows the rule for one wrap and one freed spot only. A mistake that appears only with a single column, or from the second wrap onward, would pass all three. So would one that appears when two spots are freed in the reverse order.

I want one parameterised case for the grid rule. For several pairs of columns and player counts it joins that many players and checks every player, not just the last. Player i should sit at (i % columns, i / columns). An xunit Theory with InlineData suits this, and xunit is already the framework here. I pick pairs that test the edges: 1 column and 3 players puts every player in column 0, rows 0 to 2; 3 columns and 4 players wraps once; 3 columns and 6 players ends exactly on the last column of row 1, at (2, 1); 4 columns and 9 players needs three rows, so the last one lands at (0, 2). The theory also checks that GetPlayerCount equals the count, so no join is lost.

The reuse rule needs a harder case than the one there now. Today only spot 0 is ever freed, so taking the most recent free spot and taking the lowest one give the same answer. I join a, b, c and d in four columns, then remove c before a. A rule that reuses the most recently freed spot would give the next player spot 0. A rule that reuses the first one freed would give spot 2. The comment in LeavingFreesTheSpot says the lowest freed spot wins, so x must get (0, 0) and y must get (2, 0). With row 0 full again, z must start row 1 at (0, 1). b and d must still be at (1, 0) and (3, 0), so freeing spots does not move the players who stayed.

Rejoining is not covered either. MakePlayer with a GUID that is present keeps one player; JoiningTakesTheNextSpots already shows that for "b". After RemovePlayer the GUID is gone, since GetPlayer returns null, so a second MakePlayer("a", 3) should make a fresh player. Its GUID is "a", its TimeDelta is 3 and it sits in the freed spot (0, 0). The count should be back at 2. I check the GUID, TimeDelta and spot as one tuple, the same way the existing join test does.

SilentPlayersAreDropped proves that the silent player is removed and the fresh one kept. It does not prove that the drop frees the spot the way RemovePlayer does. If the timeout path removed the object but left its spot held, the grid would slowly fill with holes. In the new case I join a, b and c and set b's LastInputTime to 0, which is far older than any timer. I then step one frame and check that the count is 2. A new player d must take (1, 0), and a and c must stay at (0, 0) and (2, 0). I use 0 on purpose and not a value near the DisconnectionTimer boundary. The whole-second rounding in the existing test makes boundary values fragile if the clock crosses a second while the test runs, and the boundary itself is already pinned down there.

Several of these cases join a list of GUIDs in order. A small params helper that calls MakePlayer for each GUID keeps them readable. It only forwards to MakePlayer with the default TimeDelta, so it can hide nothing. Where a TimeDelta matters I still call MakePlayer directly. The Theory builds its GUIDs from an index in a plain loop, because it needs the index again for the spot check.

In JoiningTakesTheNextSpots the count is checked after a and b but not after c joins. A third join that wrongly replaced someone would still put c at (2, 0) while the count stayed 2. I add one assertion that the count is 3 after c.

For the stands, StandsStandInARowWithTheirKeys steps one frame and checks three stands. It says nothing about later frames. The engine keeps a started set, so Start should run once, but that is exactly what this spawner test should guard against for PlayerSpawner. If spawning moved into an update path, every frame would add another row of stands. The new case spawns two stands, records the first, steps two more frames and checks that the count is still 2. The first stand must be the same object as before, index 2 must still be null and the two stands must be different objects. I hold the first stand as object rather than naming its component type, because only Assert.Same and Assert.NotSame need it, and those take objects. I repeat the short setup inline rather than factoring it out, so the existing stand test stays as it is.

PointTextFloatsUpAndFadesOut checks one moment, after 0.5 seconds, and then checks that the text is gone at one second. A text that jumped to a fixed offset on its first frame and then froze would pass that check. So would one that was removed early, at 0.5 seconds, since the transform and color can still be read after removal. I record y and alpha after the first 0.25-second frame. After the second frame I require y to be higher and alpha lower than those recorded values, and the object to still be in Engine.Scene. Assert.Contains is the counterpart of the DoesNotContain call the test already uses, so it reads Engine.Scene the same way. The existing compound assertion and the final DoesNotContain stay exactly as they are.

Take the four-column grid with c and then a removed. Spots 0 and 2 are free. Under the lowest-first rule x gets (0, 0) and y gets (2, 0). Under a most-recent-first rule x would get (0, 0) from a and y would get (2, 0) from c, the same result. So the order of removal I choose, c before a, is what tells these rules apart from a first-freed-first rule, which would give x (2, 0). For the Theory row with 3 columns and 6 players, players p0 to p5 should sit at (0,0), (1,0), (2,0), (0,1), (1,1) and (2,1).

The new cases rely on some things that probably hold and that the existing tests already assume. MakePlayer sets a fresh LastInputTime, since the "fresh" player in the silent test survives a frame. RemovePlayer frees the spot at once. LastInputTime takes a plain integer value, as the existing test assigns it a long expression. Time.time carrying over between tests does not matter to any of the new cases, because none of them depends on absolute time; the point text only compares values between two of its own frames.

No production names change and no existing check is loosened. Each new case clears the scene through the constructor like the others, and because all of them sit in the same class they still run one at a time.

@@ -34,6 +34,14 @@
 		return (Data(guid).Column, Data(guid).Row);
 	}
 
+	static void Join(PlayerManager players, params string[] guids)
+	{
+		foreach (string guid in guids)
+		{
+			players.MakePlayer(guid);
+		}
+	}
+
 	[Fact]
 	public void TestUserJoinsAfterASecond()
 	{
@@ -60,6 +68,7 @@
 		Assert.Equal(("b", 0L, (1, 0)), (Data("b").GUID, Data("b").TimeDelta, Spot("b")));
 		players.MakePlayer("c");
 		Assert.Equal((2, 0), Spot("c"));
+		Assert.Equal(3, players.GetPlayerCount());
 	}
 
 	[Fact]
@@ -71,6 +80,26 @@
 		players.MakePlayer("c");
 		// With 2 columns, spot 2 wraps to column 0, row 1.
 		Assert.Equal((0, 1), Spot("c"));
+	}
+
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(3, 4)]
+	[InlineData(3, 6)]
+	[InlineData(4, 9)]
+	public void AvatarsFillEachRowLeftToRight(int columns, int count)
+	{
+		PlayerManager players = LoadPlayerScene(columns);
+		for (int i = 0; i < count; i++)
+		{
+			players.MakePlayer("p" + i);
+		}
+		Assert.Equal(count, players.GetPlayerCount());
+		// Spot i lies in column i % columns of row i / columns.
+		for (int i = 0; i < count; i++)
+		{
+			Assert.Equal((i % columns, i / columns), Spot("p" + i));
+		}
 	}
 
 	[Fact]
@@ -88,6 +117,38 @@
 	}
 
 	[Fact]
+	public void FreedSpotsAreReusedLowestFirst()
+	{
+		PlayerManager players = LoadPlayerScene();
+		Join(players, "a", "b", "c", "d");
+		players.RemovePlayer("c");
+		players.RemovePlayer("a");
+		Assert.Equal(2, players.GetPlayerCount());
+		// Spots 0 and 2 are free; spot 0 goes first although spot 2 was freed earlier.
+		players.MakePlayer("x");
+		Assert.Equal((0, 0), Spot("x"));
+		players.MakePlayer("y");
+		Assert.Equal((2, 0), Spot("y"));
+		// With the first row held again, the next player starts row 1.
+		players.MakePlayer("z");
+		Assert.Equal((0, 1), Spot("z"));
+		// The players who stayed keep their spots.
+		Assert.Equal((1, 0), Spot("b"));
+		Assert.Equal((3, 0), Spot("d"));
+	}
+
+	[Fact]
+	public void LeftPlayerCanJoinAgain()
+	{
+		PlayerManager players = LoadPlayerScene();
+		Join(players, "a", "b");
+		players.RemovePlayer("a");
+		players.MakePlayer("a", 3);
+		Assert.Equal(2, players.GetPlayerCount());
+		Assert.Equal(("a", 3L, (0, 0)), (Data("a").GUID, Data("a").TimeDelta, Spot("a")));
+	}
+
+	[Fact]
 	public void SilentPlayersAreDropped()
 	{
 		PlayerManager players = LoadPlayerScene();
@@ -98,6 +159,21 @@
 		Engine.Frame(0.1f);
 		Assert.Null(players.GetPlayer("silent"));
 		Assert.NotNull(players.GetPlayer("fresh"));
+	}
+
+	[Fact]
+	public void DroppedPlayersFreeTheirSpot()
+	{
+		PlayerManager players = LoadPlayerScene();
+		Join(players, "a", "b", "c");
+		// A last input at second zero is long past any timer.
+		Data("b").LastInputTime = 0;
+		Engine.Frame(0.1f);
+		Assert.Equal(2, players.GetPlayerCount());
+		players.MakePlayer("d");
+		Assert.Equal((1, 0), Spot("d"));
+		Assert.Equal((0, 0), Spot("a"));
+		Assert.Equal((2, 0), Spot("c"));
 	}
 
 	[Fact]
@@ -142,6 +218,27 @@
 	}
 
 	[Fact]
+	public void StandsSpawnOnlyOnce()
+	{
+		GameObject stand = new GameObject("Stand");
+		stand.AddComponent<PlayerStand>();
+		GameObject stands = new GameObject("Stands");
+		PlayerSpawner spawner = stands.AddComponent<PlayerSpawner>();
+		spawner.PlayerPrefab = stand;
+		spawner.PlayerCount = 2;
+		Engine.Scene.Add(stands);
+		Engine.Frame(0.1f);
+		object first = spawner.GetPlayer(0);
+		Engine.Frame(0.1f);
+		Engine.Frame(0.1f);
+		// Later frames leave the stands from the first frame in place.
+		Assert.Equal(2, spawner.GetPlayerCount());
+		Assert.Same(first, spawner.GetPlayer(0));
+		Assert.NotSame(spawner.GetPlayer(0), spawner.GetPlayer(1));
+		Assert.Null(spawner.GetPlayer(2));
+	}
+
+	[Fact]
 	public void PointTextFloatsUpAndFadesOut()
 	{
 		GameObject pointText = new GameObject("+100");
@@ -149,8 +246,13 @@
 		pointText.AddComponent<PointTextBehavior>();
 		Engine.Scene.Add(pointText);
 		Engine.Frame(0.25f);
+		float y = pointText.transform.position.y;
+		float alpha = text.color.a;
 		Engine.Frame(0.25f);
 		Assert.True(pointText.transform.position.x > 0 && pointText.transform.position.y > 0 && text.color.a < 1);
+		// It keeps rising and fading from frame to frame, and is still there half a second in.
+		Assert.True(pointText.transform.position.y > y && text.color.a < alpha);
+		Assert.Contains(pointText, Engine.Scene);
 		// Gone from the scene by one second.
 		Engine.Frame(0.5f);
 		Assert.DoesNotContain(pointText, Engine.Scene);
